When a periodic read fails on the switch units page, the affected units keep showing their last known state. Nothing on the view model says that this state is no longer current, so an old switch position looks exactly like a live one.

The switch units view model should let a view find out which units were not fully refreshed on the latest tick, whether there are any, and whether the selected unit is one of them. This information must clear once reads succeed again or the list is rebuilt. What is read, refreshed and reported as an error stays as it is.

The timer handler reads the Imos block first. If that read fails, it reports the error through ErrorManager and returns, so neither the Imos update nor the GOOSE and slow-logic refreshes run for that tick. The units stay in the list with whatever state they were last given. The error goes to the error manager, but the view model itself keeps no trace of it, so a view bound to it has nothing to tell a fresh position from an old one.

The same gap exists further down. Each slow-logic refresh collects the units that qualify, reads one sub-buffer, and on failure only reports the error; the loop that pushes the new values into the units sits in the else branch. The GOOSE refresh is harsher: one failed packet read leaves the method altogether, so units fed by packets that were read without trouble also miss the tick.

For someone watching switch positions this matters more than a missing value would. A unit that shows closed because it was closed a minute ago looks identical to one that is closed now. The code already knows, at the moment of each failure, which units are concerned. It simply drops that knowledge, and I want to keep it and publish it.

I add three read-only properties. StaleUnits holds the units that missed at least one of their refreshes on the last tick, HasStaleUnits says whether there are any, and IsSelectedItemStale answers for the current selection. The last one exists because a binding cannot easily ask whether a list contains an item, and a detail panel for the selected unit is the obvious place for a warning.

A single page-wide flag would be smaller, but it would be too blunt. If only the double-point sub-buffer fails, units that take nothing from it are perfectly current, and marking the whole page would teach people to ignore the mark. A flag on each SwitchControlViewModel would bind more directly, but it spreads the bookkeeping into another class, while the failures and the unit lists are all known here.

During a tick I gather the affected units in a local HashSet that is handed to the three refresh methods, and publish it once at the end. A unit may depend on GOOSE for its position and on slow logic for local control, so it can be hit twice in one tick, and a set absorbs that. Publishing once also keeps the view from seeing a half-built answer between two reads. The published list is filtered from Units, so it follows the display order.

The Imos failure is the simple case: nothing at all is refreshed, so every unit is stale. I publish that before calling the error manager, so that the marks are already in place in case the report takes the user's attention first. The early return stays, and so does the order of the reads.

The GOOSE failure needs more care. Adding only the units of the packet that failed would be wrong, because the return also deprives the units of packets read earlier and of packets not reached yet. I therefore go through all packet settings at that point and mark every unit that uses any of them. This needs the long condition that matches a unit to a packet in a second spot, so I move it into a helper, UsesGoosePacket, with the same terms in the same order, and both spots call it. I considered letting the loop carry on after a failed packet and refreshing the rest, but that changes what the units receive, and I cannot be sure that UpdateGooseState accepts a dictionary with a packet missing.

Take three units where A uses only Imos, B has its state in GOOSE packet 0 and C in packet 1, and let the read of packet 0 fail while the rest succeeds. At present A gets its Imos state, the error is reported, and B and C silently keep their old GOOSE values. With the new lines the units receive exactly the same, but StaleUnits becomes B and C and HasStaleUnits is true. If C is selected, IsSelectedItemStale is true; if A is selected, it is false. On the next tick where everything reads well, the set is empty and all three answers go back to clear.

Take the same three units with a failed Imos read instead. At present the method reports and returns with nothing recorded. With the new lines StaleUnits holds A, B and C. If the failure repeats on the following tick, the list is the same, so SetStaleUnits finds the sequences equal and raises nothing. That comparison is worth having, because the handler runs on every tick and the usual answer is the empty list; without it every healthy tick would send three notifications to the view.

A rebuild also has to clear the answer. The units are then replaced by new objects, and the old list would hold items that are no longer displayed. I put the reset in UpdateProperty rather than in OnUpdate, because SwitchUnitsSettingsViewModel overrides OnUpdate and calls UpdateProperty itself, so both paths are covered. The reset passes an empty sequence and does not touch Units. The SelectedItem setter now also raises IsSelectedItemStale, since moving the selection can change that answer without any new tick.

Each publication assigns a new list instead of changing one in place. A view that is enumerating the previous list is therefore not disturbed, and the property can be typed as IReadOnlyList, so nobody outside can alter it through that type. The settings view model also overrides OnUpdateTimer; unless it calls the base method, its list probably just stays empty, which is a harmless answer. DataSetMeasuringsViewModel drives its own instance through the timer and reads Units from it, and it can ignore the new properties.

Two limits should be plain. Stale here means missed at least one refresh, so after a slow-logic failure a unit can be marked although its Imos part is fresh; I prefer that to claiming a partly old state is current. And the properties only offer the information: the mark that a user sees still has to be bound in the view, which is a separate step. I also assume that the error manager returns normally, as the code after its calls already does.

Tests should pin down a failure of each source in turn. A failed Imos read marks all units, a failed slow-logic read marks only the units that qualify for that sub-buffer, and a failed first GOOSE packet also marks a unit that uses only the second. Beyond that, a good tick after a bad one must clear the list, a rebuild must clear it, a repeated identical failure must raise no further notifications, and changing the selection from a fresh unit to a stale one must raise IsSelectedItemStale.

@@ -3,8 +3,9 @@
  * keeps their live state current. OnUpdate rebuilds the list from the configuration, refreshes the
  * header flags and can load the switch event register into each unit from a file. OnUpdateTimer
  * then reads the Imos block on each tick and refreshes GOOSE and slow-logic signal states, reading
- * only the memory that some unit references. The previous unit and event selection is kept by
- * position across rebuilds.
+ * only the memory that some unit references. Units that missed a refresh because a read failed are
+ * published as stale until a later tick succeeds or the list is rebuilt. The previous unit and
+ * event selection is kept by position across rebuilds.
  */
 using Melrevio.Switch;
 using Properties = Cfg.Properties;
@@ -72,6 +73,7 @@
                 if (value != null || !Units.Contains(_selectedItem))
                     _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("IsSelectedItemStale");
             }
         }
 
@@ -103,6 +105,29 @@
         {
             // Units is null until OnUpdate first assigns it, so this must not be read before then.
             get { return Units.Any(); }
+        }
+
+        /// <summary>
+        /// Units that missed at least one of their refreshes on the last timer tick because a
+        /// memory read failed, in the order of Units. They still show their previous state.
+        /// </summary>
+        public IReadOnlyList<SwitchControlViewModel> StaleUnits
+        {
+            get;
+            private set;
+        } = new List<SwitchControlViewModel>();
+
+        public bool HasStaleUnits
+        {
+            get { return StaleUnits.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the selected unit is one of StaleUnits; false without a selection.
+        /// </summary>
+        public bool IsSelectedItemStale
+        {
+            get { return StaleUnits.Contains(SelectedItem); }
         }
         #endregion Properties
 
@@ -208,6 +233,9 @@
             OnPropertyChanged("SwitchResetVisible");
             OnPropertyChanged("Units");
             OnPropertyChanged("HasUnits");
+
+            // The stale units belong to the previous list; the next tick judges the new ones.
+            SetStaleUnits(Enumerable.Empty<SwitchControlViewModel>());
         }
 
         /// <summary>
@@ -290,9 +318,10 @@
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
         {
             // If the Imos block cannot be read, the GOOSE and slow-logic refreshes are skipped for
-            // this tick too.
+            // this tick too, so every unit is stale.
             if (!connection.ReadMemoryIntoBlock(memoryMap.Imos))
             {
+                SetStaleUnits(Units);
                 ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryMap.Imos);
                 return;
             }
@@ -300,12 +329,30 @@
             foreach (var unit in Units)
                 unit.UpdateImosState(memoryMap.Imos);
 
-            UpdateGooseValues(connection, memoryMap);
-            UpdateSlBoolValues(connection, memoryMap);
-            UpdateSlDpValues(connection, memoryMap);
-        }
-
-        private void UpdateSlDpValues(TermConnection connection, MemoryMap memoryMap)
+            // Each refresh adds the units it could not serve; the result is published once.
+            var staleUnits = new HashSet<SwitchControlViewModel>();
+            UpdateGooseValues(connection, memoryMap, staleUnits);
+            UpdateSlBoolValues(connection, memoryMap, staleUnits);
+            UpdateSlDpValues(connection, memoryMap, staleUnits);
+            SetStaleUnits(Units.Where(unit => staleUnits.Contains(unit)));
+        }
+
+        /// <summary>
+        /// Publishes the stale units and notifies the view only when they differ from the ones
+        /// already published, so ticks without a change raise nothing.
+        /// </summary>
+        private void SetStaleUnits(IEnumerable<SwitchControlViewModel> units)
+        {
+            var staleUnits = units.ToList();
+            if (StaleUnits.SequenceEqual(staleUnits))
+                return;
+            StaleUnits = staleUnits;
+            OnPropertyChanged("StaleUnits");
+            OnPropertyChanged("HasStaleUnits");
+            OnPropertyChanged("IsSelectedItemStale");
+        }
+
+        private void UpdateSlDpValues(TermConnection connection, MemoryMap memoryMap, HashSet<SwitchControlViewModel> staleUnits)
         {
             // Slow-logic double-point states are read only on configurations where Cfg11And8003
             // holds.
@@ -321,7 +368,10 @@
             // One read of this sub-buffer serves all qualifying units.
             var memoryBlock = memoryMap.SlowLogicSubBuffers[1][1];
             if (!connection.ReadMemoryIntoBlock(memoryBlock))
+            {
+                staleUnits.UnionWith(switches);
                 ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryBlock);
+            }
             else
             {
                 foreach (var unit in switches)
@@ -329,7 +379,7 @@
             }
         }
 
-        private void UpdateSlBoolValues(TermConnection connection, MemoryMap memoryMap)
+        private void UpdateSlBoolValues(TermConnection connection, MemoryMap memoryMap, HashSet<SwitchControlViewModel> staleUnits)
         {
             if (!MainViewModel.T200Static.Cfg11And8003)
                 return;
@@ -347,7 +397,10 @@
             // [1][1].
             var memoryBlock = memoryMap.SlowLogicSubBuffers[0][1];
             if (!connection.ReadMemoryIntoBlock(memoryBlock))
+            {
+                staleUnits.UnionWith(switches);
                 ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryBlock);
+            }
             else
             {
                 foreach (var unit in switches)
@@ -355,7 +408,32 @@
             }
         }
 
-        private void UpdateGooseValues(TermConnection connection, MemoryMap memoryMap)
+        /// <summary>
+        /// True when the unit references at least one data entry of the incoming packet through any
+        /// state, enable or local-control source.
+        /// </summary>
+        private static bool UsesGoosePacket(SwitchControlViewModel unit, InGoosePacketSettings goose)
+        {
+            var control = unit.SwitchControl;
+            return control.StateSignalSourceType == SwitchSignalSourceType.InGooseDp &&
+                    goose.DataEntries.Contains(control.OffOrDpStateSignals[0]) ||
+                   control.StateSignalSourceType == SwitchSignalSourceType.InGooseBool &&
+                    goose.DataEntries.Contains(control.OffOrDpStateSignals[0]) &&
+                    goose.DataEntries.Contains(control.OnStateSignals[0]) ||
+                   control.PhaseStateSignalSourceType == SwitchSignalSourceType.InGooseDp &&
+                    control.OffOrDpStateSignals.Skip(1).Intersect(goose.DataEntries).Any() ||
+                   control.PhaseStateSignalSourceType == SwitchSignalSourceType.InGooseBool &&
+                    control.OffOrDpStateSignals.Skip(1).Intersect(goose.DataEntries).Any() &&
+                    control.OnStateSignals.Skip(1).Intersect(goose.DataEntries).Any() ||
+                   control.OnOffEnableSourceType == SwitchSignalSourceType.InGooseBool &&
+                    (goose.DataEntries.Contains(control.EnableOpenIndexes[0]) || goose.DataEntries.Contains(control.EnableCloseIndexes[0])) ||
+                   control.LocalControlSourceType == SwitchSignalSourceType.InGooseBool &&
+                    goose.DataEntries.Contains(control.LocalControlIndexes[0]) ||
+                   control.PhaseLocalControlSourceType == SwitchSignalSourceType.InGooseBool &&
+                    control.LocalControlIndexes.Skip(1).Intersect(goose.DataEntries).Any();
+        }
+
+        private void UpdateGooseValues(TermConnection connection, MemoryMap memoryMap, HashSet<SwitchControlViewModel> staleUnits)
         {
             // Skipped unless the configuration supports GOOSE inputs and the memory map has a
             // GOOSE values block.
@@ -365,20 +443,7 @@
             var switches = new List<SwitchControlViewModel>();
             foreach (var goose in MainViewModel.T200Static.Config.Iec61850Settings.InGooseSettings.PacketSettings)
             {
-                // Collects the units that reference at least one data entry of this incoming
-                // packet through any state, enable or local-control source.
-                var list = Units.Where(unit => unit.SwitchControl.StateSignalSourceType == SwitchSignalSourceType.InGooseDp && goose.DataEntries.Contains(unit.SwitchControl.OffOrDpStateSignals[0]) ||
-                                               (unit.SwitchControl.StateSignalSourceType == SwitchSignalSourceType.InGooseBool && 
-                                                goose.DataEntries.Contains(unit.SwitchControl.OffOrDpStateSignals[0]) && goose.DataEntries.Contains(unit.SwitchControl.OnStateSignals[0])) ||
-                                               unit.SwitchControl.PhaseStateSignalSourceType == SwitchSignalSourceType.InGooseDp &&
-                                                unit.SwitchControl.OffOrDpStateSignals.Skip(1).Intersect(goose.DataEntries).Any() ||
-                                               unit.SwitchControl.PhaseStateSignalSourceType == SwitchSignalSourceType.InGooseBool &&
-                                                unit.SwitchControl.OffOrDpStateSignals.Skip(1).Intersect(goose.DataEntries).Any() &&
-                                                unit.SwitchControl.OnStateSignals.Skip(1).Intersect(goose.DataEntries).Any() ||
-                                               (unit.SwitchControl.OnOffEnableSourceType == SwitchSignalSourceType.InGooseBool && 
-                                                (goose.DataEntries.Contains(unit.SwitchControl.EnableOpenIndexes[0]) || goose.DataEntries.Contains(unit.SwitchControl.EnableCloseIndexes[0]))) ||
-                    (unit.SwitchControl.LocalControlSourceType == SwitchSignalSourceType.InGooseBool && goose.DataEntries.Contains(unit.SwitchControl.LocalControlIndexes[0])) ||
-                    (unit.SwitchControl.PhaseLocalControlSourceType == SwitchSignalSourceType.InGooseBool && unit.SwitchControl.LocalControlIndexes.Skip(1).Intersect(goose.DataEntries).Any())).ToList();
+                var list = Units.Where(unit => UsesGoosePacket(unit, goose)).ToList();
                 if (list.Count > 0)
                 {
                     // Each packet owns 256 shorts starting at Index*256*2 bytes; only its used
@@ -387,7 +452,10 @@
                     {
                         ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryMap.GooseSignalValues);
                         // One failed packet read aborts the whole update, so no unit is refreshed
-                        // on this tick.
+                        // on this tick. The units of all packets are stale, including those of
+                        // packets already read or not reached yet.
+                        foreach (var packet in MainViewModel.T200Static.Config.Iec61850Settings.InGooseSettings.PacketSettings)
+                            staleUnits.UnionWith(Units.Where(unit => UsesGoosePacket(unit, packet)));
                         return;
                     }
                     // The data is copied because the same block is reused for the next packet
